Auditing an after-sales order, or recalculating its quotes, takes many service calls, and the screen looks up the currently shown order again between them. If another order comes up while the work is running, the audit can mark that one as generated, raise its completion event and write its remark onto the first order's sales order. A recalculation can mix two orders in the same way. Both actions should stay with the order they were started on until they finish, whatever the screen shows in the meantime. Messages, the sequence of service calls and the file copying should stay as they are.

Both handlers are `async void` and both lean on `PreviousParent`, the after-sales order being shown. The audit tests it for null at the top and then reads it again for the handler check, the sales order lookup, the detail list, the generated mark, the completion event, the judgement fields and the customised action. Between most of those reads there is at least one await. The null test therefore says something about the first moment only.

An await in a handler like this gives the UI thread back to the message loop. The overlay is opened with `ShowOverlayForm(this)`, so it covers this control and not necessarily whatever surrounds it. `PreviousParent` is probably assigned by a hosting screen when the user picks another order, and if so nothing in these lines keeps it still during a run. The window is not small, because every detail row and every item detail costs at least one service call before the order is marked.

Take an audit started on an order numbered S1 with the remark "edge damaged", and suppose S2, with the remark "wrong colour", is shown while the item details are being saved. Under the present lines the rows and details saved are those of S1, because they are already in the local lists. `GenerateMarkAsync` then receives the id of S2, the completion event and the customised action receive "S2", and the `SalesOrderUpdateDto` built from the sales order of S1 gets "wrong colour" as its `Remark`. With the order held from the start, the mark gets the id of S1, both events get "S1" and the remark written is "edge damaged".

There are two quieter variants. If S2 has neither a remark nor addons, the present condition is false and the judgement of S1 is never transferred. If the property has become null, `PreviousParent.Id` throws after the details have been saved, which leaves the order saved but not marked. Both go away when the later steps no longer ask the screen which order they are working on.

The recalculation has the same flaw in a different form. It takes `currentObject` from the focused row once, but passes `PreviousParent.Id` anew on every pass of the loop over orders. With three rows and a switch after the first call, the first call gets the id of S1 and the other two get the id of S2, while all three carry the order number of S1. The confirmation question also names the order through `currentObject`, so the user agrees to one order and the id may belong to another.

The fix I want is to read the property once, before anything is awaited, and work from that local, `afterSalesOrder`, to the end. The null tests then apply to the very object that is used later. In the recalculation the local is taken right beside the focused row, so the two belong to the same moment.

I considered blocking the rest of the window while a run is active. That would reach into controls this class does not own, and it would still rely on every present and future path that assigns the property respecting the block. I also considered comparing the property with the starting order after each await and stopping on a difference. That is worse, because it abandons an audit halfway, with details saved and no mark. Finishing the order that was started is what the user asked for.

The local alone would cure the fault, but the audit handler is long enough that another read of the property could slip in unnoticed. So I also move the steps that work purely on rows out of it. Loading the item details needs only the detail rows. Saving needs the rows, their item details and the settings. As methods with those parameters they show in their signatures what they depend on, and the handler is left with the calls that really concern the order.

I split the saving once more, so that the file copying for one order is a method of its own. It has its own conditions: there must be "AssemblyEntity" items under the new order id, and a folder named after the old order id must exist under `MPRPath`. Inside the loop that meant three levels of nesting. As a separate method it is called right after the detail row is updated, so for each order the update still comes first, then the item query, then the copy, and the next order starts only after that.

The sequence matters beyond tidiness. All detail rows are saved before the first item detail, and all item details before `GenerateMarkAsync`. I await each call one at a time and do not run them together, so the server sees the same requests in the same sequence. The log texts keep their numbers and wording, and a failure in one of the new methods surfaces at the awaited call, inside the same try as before.

I leave the closing steps in the handler. They use the id, number, remark, addons and judgement file of the order, and a method for them would either take a long row of parameters or bind itself to the type of the property for little gain. Reading them from the local is enough. The local is a reference and not a copy of the values, so if the same order object has its remark changed during the run, the later value is still the one written, as happens now.

The refresh is the one place where the shown order is right. When the work ends, the view should present whatever the user is looking at by then, which may be S2, so `DataBind` takes no argument and keeps following the screen. The comment at the top of the file says only that the handlers work on the shown order, which would become misleading, so it has to say that the order is taken at the start and kept.

Nothing outside the class should notice. The menu code refers to `AfterOrderCreateView` by type and the test project opens it by type and action key; neither depends on what happens inside the handlers. The new methods are private, the handler names stay as they are, and the only new import is `System.Threading.Tasks` for the return types.

A test should hold one of the detail updates open, replace `PreviousParent` with a second order, let the update finish, and then check that the mark, the completion event, the customised action and the `Remark` all belong to the first order. A second case should set the property to null at the same point and expect the audit to complete. For the recalculation, two detail rows with a switch between the quote calls should yield the first order's id both times. An undisturbed run should pin the sequence of detail updates, item queries, copies and item detail updates.

@@ -3,8 +3,9 @@
  * rebuilds creation input from the order's detail rows and their item details, then sends it to
  * the service. It then pairs the returned barcodes back onto the item details, copies machining
  * files for each new order and saves both detail levels. Last, it fires the follow-up events and
- * refreshes the view with DataBind. Both handlers work on PreviousParent, the after-sales order
- * being shown, and they do nothing when it is null.
+ * refreshes the view with DataBind. Both handlers take PreviousParent, the after-sales order
+ * being shown, once when they start, and they do nothing when it is null. They stay with that
+ * order to the end, even if another one is shown while they wait for the service.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -27,6 +28,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
@@ -44,12 +46,15 @@
         /// </summary>
         async void btnAudit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (PreviousParent == null) return;
+            // PreviousParent can change while the service calls below are awaited, so the order is
+            // taken once here and every later step uses this reference.
+            var afterSalesOrder = PreviousParent;
+            if (afterSalesOrder == null) return;
             // With _editAll set, any user may audit; otherwise only the user whose name matches
             // the order's Handler may continue.
             if (!_editAll)
             {
-                if (_currentUserDto.UserName != PreviousParent.Handler)
+                if (_currentUserDto.UserName != afterSalesOrder.Handler)
                 {
                     XtraMessageBox.Show(L["Shipment::NotAfterSalesOrderHandlerMsg"]);
                     return;
@@ -73,14 +78,14 @@
             var settingDto = await _splitOrderSettingsAppService.GetAsync();
             // The sales order is looked up by the after-sales order number; if none is found, the
             // overlay is closed and nothing is created.
-            var salesOrder = await _salesOrderAppService.GetSalesOrderBySalesOrderNoAsync(PreviousParent.AfterSalesOrderNo);
+            var salesOrder = await _salesOrderAppService.GetSalesOrderBySalesOrderNoAsync(afterSalesOrder.AfterSalesOrderNo);
             List<Fentavan.Shipment.AfterSalesOrders.AfterOrder> afterOrders = new List<Fentavan.Shipment.AfterSalesOrders.AfterOrder>();
             List<Fentavan.Shipment.AfterSalesOrders.AfterOrderBarcode> afterOrderBarcodes = new List<Fentavan.Shipment.AfterSalesOrders.AfterOrderBarcode>();
             if (salesOrder != null)
             {
                 var items = await _afterSalesOrderDetailsAppService.GetListAsync(new GetAfterSalesOrderDetailsInput
                 {
-                    AfterSalesOrderId = PreviousParent.Id,
+                    AfterSalesOrderId = afterSalesOrder.Id,
                     ShowAll = isHandlerAuditCheck
                 });
                 List<AfterSalesOrderDetailDto> orders = items.Items.Select(s => s.AfterSalesOrderDetail).ToList();
@@ -91,17 +96,8 @@
                     DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
                     return;
                 }
-                List<AfterSalesOrderItemDetailDto> details = new List<AfterSalesOrderItemDetailDto>();
-                // One call per detail row gathers its item details into a single flat list, so
                 // details holds the item rows of every order together.
-                foreach (var item in orders)
-                {
-                    var resltitem = await _afterSalesOrderItemDetailsAppService.GetListAsync(new GetAfterSalesOrderItemDetailsInput
-                    {
-                        AfterSalesOrderDetailId = item.Id
-                    });
-                    details.AddRange(resltitem.Items.Select(s => s.AfterSalesOrderItemDetail));
-                }
+                List<AfterSalesOrderItemDetailDto> details = await LoadItemDetailsAsync(orders);
                 input.SalesOrderId = salesOrder.Id;
                 // SalesOrderNo is filled from the sales order's SalesOrderId field, while
                 // SalesOrderId gets its Id.
@@ -209,56 +205,21 @@
                             }
                         }
                     }
-                    // For each order, this saves the detail row, loads the new order's
-                    // "AssemblyEntity" items and copies the old order's files. The copy happens
-                    // only when the new order has items and a folder named after the old OrderId
-                    // exists under MPRPath.
-                    foreach (var item in orders)
-                    {
-                        #region 复制开料机对应文件
-                        await _afterSalesOrderDetailsAppService.UpdateAsync(item.Id, _objectMapper.Map<AfterSalesOrderDetailDto, AfterSalesOrderDetailUpdateDto>(item));
-                        _logFile.WritePackageLogsFile("2.售后单更新订单信息【" + item.OrderId + "】", true);
-                        //获取材料板件信息
-                        var orderItems = await _orderItemDetailAppService.GetListAsync(
-                                  new Fentavan.SplitOrder.OrderItemDetails.GetOrderItemDetailsInput
-                                  {
-                                      OrderId = item.NewOrderId,
-                                      Discriminator = "AssemblyEntity"
-                                  });
-                        _logFile.WritePackageLogsFile("3.获取售后订单板件信息【" + item.NewOrderId + "】", true);
-                        if (orderItems.Items.Count > 0)
-                        {
-                            List<OrderItemDetailDto> orderItemDetails = orderItems.Items.Select(x => x.OrderItemDetail).ToList();
-                            //判断是否有文件存在
-                            string fileToOrderPath = Path.Combine(settingDto.ImportOrderSettingDto.MPRPath, item.OrderId);
-                            if (Directory.Exists(fileToOrderPath))
-                            {
-                                //复制售后的原始数据
-                                _supplementDialogLight.CopyOrderFile(fileToOrderPath, item.OrderId, item.NewOrderId, orderItemDetails);
-                                _logFile.WritePackageLogsFile("4.复制MPR【" + item.NewOrderId + "】", true);
-                            }
-                        }
-                        #endregion
-                    }
-                    // This saves the NewOrderId and new barcode values that the pairing loop wrote
-                    // onto each item detail.
-                    foreach (var detail in details)
-                    {
-                        await _afterSalesOrderItemDetailsAppService.UpdateAsync(detail.Id, _objectMapper.Map<AfterSalesOrderItemDetailDto, AfterSalesOrderItemDetailUpdateDto>(detail));
-                        _logFile.WritePackageLogsFile("5.更新售后单Barcode【" + detail.Barcode + "】", true);
-                    }
+                    // This saves both detail levels, with the NewOrderId and new barcode values
+                    // that the pairing loop wrote, and copies the machining files.
+                    await SaveAuditedDetailsAsync(orders, details, settingDto);
                     // The after-sales order is marked as generated, and its audit-complete event
                     // runs only after all detail and item updates are saved.
-                    await _afterSalesOrdersAppService.GenerateMarkAsync(PreviousParent.Id);
+                    await _afterSalesOrdersAppService.GenerateMarkAsync(afterSalesOrder.Id);
                     _logFile.WritePackageLogsFile("6.更新售后单是否生成完成信息", true);
-                    await _afterSalesOrdersAppService.ExecuteBusinessAfterSalesOrderAuditCompleteEventAsync(PreviousParent.AfterSalesOrderNo); //执行售后单审核完成事件
+                    await _afterSalesOrdersAppService.ExecuteBusinessAfterSalesOrderAuditCompleteEventAsync(afterSalesOrder.AfterSalesOrderNo); //执行售后单审核完成事件
                     _logFile.WritePackageLogsFile("7.售后单审核完成事件", true);
                     //更新判责结果
-                    if (!String.IsNullOrEmpty(PreviousParent.Remark) || !String.IsNullOrEmpty(PreviousParent.Addons))
+                    if (!String.IsNullOrEmpty(afterSalesOrder.Remark) || !String.IsNullOrEmpty(afterSalesOrder.Addons))
                     {
                         var dto = _objectMapper.Map<Fentavan.SalesOrder.SalesOrders.SalesOrderDto, Fentavan.SalesOrder.SalesOrders.SalesOrderUpdateDto>(salesOrder);
-                        dto.Remark = PreviousParent.Remark;
-                        dto.JudgmentFile = PreviousParent.JudgmentFile;
+                        dto.Remark = afterSalesOrder.Remark;
+                        dto.JudgmentFile = afterSalesOrder.JudgmentFile;
                         await _salesOrderAppService.UpdateAsync(salesOrder.Id, dto);
                         _logFile.WritePackageLogsFile("8.售后单更新销售单判责", true);
                     }
@@ -270,7 +231,7 @@
                     await _customizeActionHandler.HandleEventAsync(new Fentavan.IShare.Client.Core.CustomizeActions.CustomizeActionModel
                     {
                         ActionKey = "AfterSales.AfterOrderCreate.Audit",
-                        Value = PreviousParent.AfterSalesOrderNo
+                        Value = afterSalesOrder.AfterSalesOrderNo
                     });
                     // The overlay is closed before DataBind so the refreshed list shows the saved
                     // state.
@@ -294,6 +255,73 @@
             {
                 XtraMessageBox.Show(L["iShare::ExceptionInformation"] + L[ex.Message]);
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the item details of all given detail rows into a single flat list, with one
+        /// service call per row and in the order of the rows.
+        /// </summary>
+        private async Task<List<AfterSalesOrderItemDetailDto>> LoadItemDetailsAsync(List<AfterSalesOrderDetailDto> orders)
+        {
+            List<AfterSalesOrderItemDetailDto> details = new List<AfterSalesOrderItemDetailDto>();
+            foreach (var item in orders)
+            {
+                var resltitem = await _afterSalesOrderItemDetailsAppService.GetListAsync(new GetAfterSalesOrderItemDetailsInput
+                {
+                    AfterSalesOrderDetailId = item.Id
+                });
+                details.AddRange(resltitem.Items.Select(s => s.AfterSalesOrderItemDetail));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Saves every detail row and copies its machining files, then saves all item details.
+        /// Everything it works on is handed in, so it does not depend on the order being shown.
+        /// </summary>
+        private async Task SaveAuditedDetailsAsync(List<AfterSalesOrderDetailDto> orders,
+            List<AfterSalesOrderItemDetailDto> details, SplitOrderSettingDto settingDto)
+        {
+            foreach (var item in orders)
+            {
+                await _afterSalesOrderDetailsAppService.UpdateAsync(item.Id, _objectMapper.Map<AfterSalesOrderDetailDto, AfterSalesOrderDetailUpdateDto>(item));
+                _logFile.WritePackageLogsFile("2.售后单更新订单信息【" + item.OrderId + "】", true);
+                await CopyAuditedOrderFilesAsync(item, settingDto);
+            }
+            foreach (var detail in details)
+            {
+                await _afterSalesOrderItemDetailsAppService.UpdateAsync(detail.Id, _objectMapper.Map<AfterSalesOrderItemDetailDto, AfterSalesOrderItemDetailUpdateDto>(detail));
+                _logFile.WritePackageLogsFile("5.更新售后单Barcode【" + detail.Barcode + "】", true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the new order's "AssemblyEntity" items and copies the old order's files. The copy
+        /// happens only when the new order has items and a folder named after the old OrderId
+        /// exists under MPRPath.
+        /// </summary>
+        private async Task CopyAuditedOrderFilesAsync(AfterSalesOrderDetailDto item, SplitOrderSettingDto settingDto)
+        {
+            //获取材料板件信息
+            var orderItems = await _orderItemDetailAppService.GetListAsync(
+                new Fentavan.SplitOrder.OrderItemDetails.GetOrderItemDetailsInput
+                {
+                    OrderId = item.NewOrderId,
+                    Discriminator = "AssemblyEntity"
+                });
+            _logFile.WritePackageLogsFile("3.获取售后订单板件信息【" + item.NewOrderId + "】", true);
+            if (orderItems.Items.Count > 0)
+            {
+                List<OrderItemDetailDto> orderItemDetails = orderItems.Items.Select(x => x.OrderItemDetail).ToList();
+                //判断是否有文件存在
+                string fileToOrderPath = Path.Combine(settingDto.ImportOrderSettingDto.MPRPath, item.OrderId);
+                if (Directory.Exists(fileToOrderPath))
+                {
+                    //复制售后的原始数据
+                    _supplementDialogLight.CopyOrderFile(fileToOrderPath, item.OrderId, item.NewOrderId, orderItemDetails);
+                    _logFile.WritePackageLogsFile("4.复制MPR【" + item.NewOrderId + "】", true);
+                }
             }
         }
 
@@ -367,7 +395,10 @@
             // close it by hand; later returns rely on the finally block.
             var handle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
             AfterSalesOrderDetailViewModel currentObject = treeList1.GetFocusedRow() as AfterSalesOrderDetailViewModel;
-            if (currentObject == null || PreviousParent == null)
+            // The order is taken together with the focused row, so both still belong together
+            // after the awaits below.
+            var afterSalesOrder = PreviousParent;
+            if (currentObject == null || afterSalesOrder == null)
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(handle);
                 return;
@@ -380,7 +411,7 @@
 
                 var items = await _afterSalesOrderDetailsAppService.GetListAsync(new GetAfterSalesOrderDetailsInput
                 {
-                    AfterSalesOrderId = PreviousParent.Id,
+                    AfterSalesOrderId = afterSalesOrder.Id,
                 });
                 var newItems = items.Items.ToList();
                 List<AfterSalesOrderDetailDto> orders = newItems.Select(s => s.AfterSalesOrderDetail).ToList();
@@ -402,7 +433,7 @@
                 // collected into one list.
                 foreach (var item in orders)
                 {
-                    var result = await _orderQuoteService.GetAfterOrderQuoteResultAsync(PreviousParent.Id, currentObject.AfterSalesOrderNo, item.OrderId);
+                    var result = await _orderQuoteService.GetAfterOrderQuoteResultAsync(afterSalesOrder.Id, currentObject.AfterSalesOrderNo, item.OrderId);
                     quoteResults.AddRange(result);
                 }
                 // Results are bulk-inserted only when at least one was returned; with none, no
